When an electronic invoice states its credit term in words, such as "30 días", the purchase and expense form ignores it: the due date silently becomes the document date, and the term label still appears on credit invoices without saying anything about that term. Terms written as a number of days with the word should set the due date just as a bare number does. If a term can't be read as days, the user should see it as the issuer wrote it, so the date can be corrected by hand. With no term, the label should stay hidden.

The form takes the credit term from the PlazoCredito column and only uses it when Information.IsNumeric accepts the whole text. A bare "30" passes: the due date moves thirty days past FechaDocumento and the label reads "Días: 30". Anything else goes to the fallback, which puts the document date in dtpFechaVencimiento. The column is plain text as far as this code is concerned, so an issuer can just as well write "30 días", and that perfectly clear term is lost.

The label makes the loss harder to notice. The parsing block hides lblDiasxml and shows it again only when the term is applied, but CambioTipoFactura runs right afterwards and sets its visibility from the invoice type alone. On a credit invoice the label is therefore visible in every case, including when no term was read, and then it carries whatever text it had before. The careful hiding in the parsing block has no lasting effect.

Take a document dated 1 March 2024. With "30", the present lines give 31 March and "Días: 30", and that has to stay. With "30 días", they give 1 March and never set the label text. Under the new lines "30 días" gives 31 March and "Días: 30", the same result as the bare number. With "2 meses" the date is 1 March before and after, but the label now reads "Plazo: 2 meses", so the user knows there is something to correct.

I want the recognition in a small method of its own, DiasPlazoCredito, which returns the days as text or an empty string. Returning text rather than a number keeps the numeric path as it is: a term that IsNumeric accepts comes back untouched, still goes through double.Parse under the current culture, and still appears in the label with the digits the issuer used. Converting to a number and formatting it again would turn a term like "030" into a different label for no benefit.

For the worded case I use a regular expression that requires one whole number of one to three digits, followed by "día" or "días" with optional space between them, with or without the accent and in any letter case. Words may come before or after, so "Plazo 30 días" and "30 DIAS naturales" both work. The looser idea of simply taking the first number in the text is tempting, but it would turn "2 meses" into two days, which is worse than not reading it at all because it looks like a real answer.

For the same reason no other digit may appear anywhere in the text. "30/60 días" describes two instalments, and "1 mes y 15 días" mixes units; picking one number out of either would invent a due date. Both fall back to the document date and show the original wording. I also leave weeks and months unconverted, because whether a month means thirty days or a calendar month is a business decision that this code gives no basis for making.

The three-digit limit keeps worded terms within sensible bounds, so AddDays cannot overflow on them for any ordinary invoice date. Numeric terms have no such limit today and I don't add one. The existing try and catch therefore stays: if parsing or AddDays throws, the date still falls back to the document date. Because the label gets its "Plazo: " text before the attempt and only changes to "Días: " after the date has been assigned, a failure there also leaves the issuer's wording on display.

Visibility needs a small piece of state, because CambioTipoFactura also runs from another part of the form, not just after the XML is read. I add a boolean, _TienePlazoXML, set when the term is not empty, and CambioTipoFactura shows the label only when the type is "Crédito" and that flag is true. Testing the label's own text instead would be fragile, since it may well carry some text from the designer. The flag also means that changing the type to "Contado" and back brings the same label back without parsing anything again.

With the flag in place, the two assignments to lblDiasxml.Visible inside the parsing block serve no purpose and can go. CambioTipoFactura becomes the only one of these places that decides visibility, which is what already happened in practice. The comment ahead of the call describes it as overriding the value set above, so it has to change too: the call now depends on the flag, and the order of the two steps matters.

I also trim the term before using it. A column holding only spaces currently enters the branch for a present term and ends at the document date; after trimming it counts as absent, with the same date and a hidden label. A numeric term with surrounding spaces gives the same date as before, and its label merely loses the extra spaces. An empty term keeps the document date, but on a credit invoice the label is no longer shown, which is a deliberate visible difference.

Two things remain to be checked. The label now may hold a longer text than "Días: 30", so its width or automatic sizing in the designer should be confirmed with a wording of realistic length. The saved record probably takes its due date from dtpFechaVencimiento, in which case the corrected date reaches it with no further work. Files that already carry numeric terms load with the same due date, so nothing changes for whoever opens the form with them.

A test should pin down the reading first: "30" and "30 días" both give thirty days, as do "30 DIAS", "30días" and "Plazo 30 días", while "2 meses", "30/60 días", "1 mes y 15 días" and "1000 días" give an empty result. On the form itself, it should check the date and label for one term of each sort, a hidden label when the term is empty, and the label disappearing and returning as the invoice type changes from "Crédito" to "Contado" and back.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Text.RegularExpressions;
 using BLLCheques;
 using Formularios;
 using InfoCheques;
@@ -26,6 +27,10 @@
 	public partial class frmComprasGastosElectronico : frmBasicaNew
 	{
 		#region Funciones y Procedimientos
+
+		// True when the XML states a credit term, whether or not it could be turned into days.
+		// CambioTipoFactura uses it to decide if lblDiasxml has something to show.
+		private bool _TienePlazoXML = false;
 
 
 		/// <summary>
@@ -77,23 +82,26 @@
             if (condicionventa == clsInfoComprasVentasElectronica.CondicionVenta.Credito)
             {
 				
-				// An empty PlazoCredito leaves the due date equal to the document date.
-				if (row1["PlazoCredito"].ToString().Length > 0)
+				// An empty PlazoCredito leaves the due date equal to the document date and the
+				// term label hidden.
+				string sPlazoCredito = row1["PlazoCredito"].ToString().Trim();
+				_TienePlazoXML = sPlazoCredito.Length > 0;
+				if (_TienePlazoXML)
 				{
-                    string sPlazoCredito = row1["PlazoCredito"].ToString();
-					// The days label stays hidden unless the credit term is actually applied
-					// below.
-					lblDiasxml.Visible = false;
-					if (Information.IsNumeric(sPlazoCredito))
+					// Until the term is applied below, the label shows it as the issuer wrote it,
+					// so that the user can correct the due date by hand.
+					lblDiasxml.Text = "Plazo: " + sPlazoCredito;
+					string sDias = DiasPlazoCredito(sPlazoCredito);
+					if (sDias.Length > 0)
 					{
 						try
 						{
-							// For example, PlazoCredito "30" gives a due date 30 days after the
-							// document date, and the label shows "Días: 30". If parsing or AddDays
-							// throws, the catch falls back to the document date.
-							dtpFechaVencimiento.Value = DateTime.Parse(row1["FechaDocumento"].ToString()).AddDays(double.Parse(sPlazoCredito.ToString()));
-							lblDiasxml.Visible = true;
-							lblDiasxml.Text = "Días: " + sPlazoCredito;
+							// For example, PlazoCredito "30" or "30 días" gives a due date 30 days
+							// after the document date, and the label shows "Días: 30". If parsing or
+							// AddDays throws, the catch falls back to the document date and the
+							// label keeps the original text of the term.
+							dtpFechaVencimiento.Value = DateTime.Parse(row1["FechaDocumento"].ToString()).AddDays(double.Parse(sDias));
+							lblDiasxml.Text = "Días: " + sDias;
 						}
 						catch
 						{
@@ -114,8 +122,9 @@
                 dtpFechaVencimiento.Value = DateTime.Parse(row1["FechaDocumento"].ToString());
             }
 
-			// Besides setting visibility, this resets lblDiasxml.Visible from the invoice type,
-			// which overrides the value set above, and clears any transfer data.
+			// Besides setting visibility, this clears any transfer data. It must run after
+			// _TienePlazoXML is set above, because lblDiasxml is shown only for credit invoices
+			// whose XML states a term.
 			CambioTipoFactura();
 
 			// Invariant "N2" formatting gives two decimals with comma grouping, so 1234.5 becomes
@@ -135,6 +144,25 @@
 			// the XML.
 			TipoCambio();
 
+		}
+
+		/// <summary>
+		/// Returns the days of a credit term as text, or an empty string when the term cannot be
+		/// read as days. A numeric term is returned unchanged. Any other text must hold a single
+		/// whole number of one to three digits followed by "día" or "días", with or without the
+		/// accent and in any letter case.
+		/// </summary>
+		private string DiasPlazoCredito(string pPlazo)
+		{
+			if (Information.IsNumeric(pPlazo))
+				return pPlazo;
+
+			// No other digit may appear in the text, so terms such as "30/60 días" or
+			// "1 mes y 15 días" are rejected instead of being read in part.
+			Match coincidencia = Regex.Match(pPlazo, @"^[^0-9]*([0-9]{1,3})\s*d[ií]as?(?!\p{L})[^0-9]*$",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+			return coincidencia.Success ? coincidencia.Groups[1].Value : "";
 		}
 
 		/// <summary>
@@ -420,7 +448,8 @@
 
 			dtpFechaVencimiento.Visible = cboTipoFactura.Value.ToString() == "Crédito";
 			lblFechaVence.Visible = cboTipoFactura.Value.ToString() == "Crédito";
-			lblDiasxml.Visible = cboTipoFactura.Value.ToString() == "Crédito";
+			// Without a term in the XML the label has nothing to show, even on credit.
+			lblDiasxml.Visible = cboTipoFactura.Value.ToString() == "Crédito" && _TienePlazoXML;
             // The transitory box applies only to credit purchases and expenses. It is unchecked
             // whenever it is hidden, so a hidden tick cannot reach the saved record in Agregar.
             ckTransitorio.Visible = cboTipoFactura.Value.ToString() == "Crédito" && (_TipoCV == clsInfoComprasVentas.Tipos.Compras || _TipoCV == clsInfoComprasVentas.Tipos.Gastos);
